A join multiplicity can be looked up by its char id, but nothing in the object says what it means. Code that asks whether a join can match no rows, or more than one, has to compare against the four shared instances or read the bounds. There is no way to check an actual row count against a multiplicity, or to work out what a chain of joins such as customer to orders to order lines yields overall. The object should answer these questions itself and map them back to one of the four shared instances.

Today the class is a thin business object. Four static readonly fields, One, ZeroToOne, OneToMany and ZeroToMany, are filled by GetInstance with the chars 'I', 'L', 'R' and 'Z'. Each instance carries a Name, a LowerBound and an UpperBound. Name and the bounds go through OnPropertyGet and OnPropertySet, and OnInit fills them from a data record. There are two lookups, by string and by char. Apart from Id and the two constructors, that is the whole public surface. A multiplicity is identified but never interpreted.

That leaves a gap for the report designer. A table added with ReportSchemaJoinMultiplicity.GetInstance('Z') under a parent added with GetInstance('I') describes a customer that has zero or more orders. Anything that builds a query or a layout from this needs two facts. Can the join yield no row, which calls for an outer join or an empty group? Can it yield many, which calls for a repeating section? Right now each caller has to work these out. It can compare against the four static fields, but that relies on reference identity from the base GetInstance cache. Or it can compare the chars, which scatters 'L' and 'Z' through the code. Or it can read LowerBound and UpperBound, which I would rather avoid.

I have two reasons to avoid deriving the answers from the bounds. Reading LowerBound or UpperBound goes through OnPropertyGet. That is probably the hook that makes the object load its record, so asking a simple question would cost a data fetch. Also, nothing in this class says how "many" is stored in UpperBound. It might be zero, minus one or some large number. Any rule I wrote against it would be a guess. The char id carries no such doubt: the four static fields pin each char to a name. The Id getter also returns the field directly, with no OnPropertyGet call. So I will base every new answer on the id.

To keep the four chars in one place, I will add private const char fields for them and have the static readonly fields call GetInstance with those constants. The values stay the same, so One is still GetInstance('I'). External code that passes literal chars, as the report type fixture does with 'I' and 'Z', keeps working untouched. The constants are private because the char codes are a storage detail. The public names stay the four shared instances.

On top of the constants come two read-only properties. IsOptional is true when the id is the ZeroToOne or ZeroToMany char. IsMultiple is true when it is the OneToMany or ZeroToMany char. Both read the id field directly, as the Id getter does, so neither touches OnPropertyGet. Neither has a setter, and neither carries the Generated or Required attributes of the data-backed properties. They are derived values, not columns.

Next comes a lookup in the other direction. Once IsOptional and IsMultiple exist, callers will want to turn a pair of flags back into a shared instance. I will add a GetInstance overload that takes two bools. It picks the right char constant and forwards to the char overload. It shares the name of the existing lookups because it returns the same kind of shared instance. The arity is different, so GetInstance(string) and GetInstance(char) resolve exactly as before. Inside it, the conditional expression yields a char, so the call binds to the char overload and not to itself.

Combine is the piece that answers the chain question. Following a first join and then a second, the result can be empty if either step can be empty, and it can hold many rows if either step can. So Combine asks for the instance whose IsOptional is the OR of both and whose IsMultiple is the OR of both. For One followed by ZeroToMany that gives optional true and multiple true, which is ZeroToMany. For the customer and orders pair that matches the intuition that a customer's orders may be absent or plentiful. For OneToMany followed by ZeroToOne it also gives ZeroToMany. Each outer row reaches at least one middle row, but each middle row may reach nothing, so the lower bound drops to zero while the upper bound stays many. One followed by ZeroToOne gives ZeroToOne, and One followed by One gives One. The operation is commutative and associative and One is its identity, so folding a longer path left to right gives the same result in any grouping. That is worth a test.

Combine takes two objects, and a null argument has no sensible meaning. I will throw ArgumentNullException naming the parameter instead of letting a NullReferenceException surface from the property access. System is already imported, so nothing new is needed for that.

Allows(int count) checks an actual row count against the multiplicity. A negative count is never allowed. Zero is allowed only if IsOptional. One is always allowed, since every one of the four multiplicities admits exactly one row. Anything above one is allowed only if IsMultiple. Take the two ids the fixture uses. Today there is no way to ask, and a caller would have to hard-code the rule. Afterwards, GetInstance('I').Allows(0) is false, GetInstance('I').Allows(2) is false, GetInstance('Z').Allows(0) is true and GetInstance('Z').Allows(5) is true. This again depends only on the id, so validating counts for many rows never loads the multiplicity record.

There is one edge case in the id-based approach. An instance made with the parameterless constructor has id left at its default char, which matches none of the four constants. For it, IsOptional and IsMultiple are both false, so it behaves like One: Allows(1) is true and nothing else is. I think that is acceptable. Such an instance is not a registered multiplicity, and throwing from a property getter would be harsher than the rest of the class. An instance whose Id is changed through the setter answers by its new char, which is consistent with how OnUpdate and OnDelete treat Id as the key.

A few comments need mending so they stay true. The comment in the Id getter says Id is unlike "the other properties" in skipping OnPropertyGet. Once IsOptional and IsMultiple exist, they skip it too, so the comment should name Name and the bounds and note that the new properties read the field for the same reason. The comment in GetInstance(string) says "Both overloads" reach the base lookup. With a third overload that is no longer precise, so it should say the string and char overloads. The summary over the static fields still holds and stays. The header comment gets a sentence describing the new members.

I will place the new members in their own regions rather than inside the generated ones. The properties go after the Public Properties region and before Protected Properties. The flag lookup, Combine and Allows go after Public Static Methods and before Protected Methods to Override. That keeps the hand-written logic apart from the members marked Generated. Nothing in OnInit, OnInsert, OnUpdate, OnDelete or GetData changes. The stored record, the four static instances and the existing lookups behave as before.

A test should cover several things. IsOptional and IsMultiple should match each of the four static instances. GetInstance(bool, bool) should return the same reference as the corresponding static field for all four flag pairs. Combine should hold over the full four-by-four table, including the One identity and the OneToMany with ZeroToOne case, and it should reject a null first or second argument. Allows should be checked at minus one, zero, one and two for each multiplicity.

@@ -3,7 +3,9 @@
  * and upper bounds. The four static fields fetch shared instances through GetInstance when the
  * type is first initialized. Name and the bounds send reads and writes through OnPropertyGet and
  * OnPropertySet. OnInit fills the fields from a data record, and the insert, update and delete
- * hooks pass the same fields to ReportSchemaJoinMultiplicityData.
+ * hooks pass the same fields to ReportSchemaJoinMultiplicityData. IsOptional, IsMultiple, Allows
+ * and Combine answer questions about the multiplicity from its char id alone, and a GetInstance
+ * overload taking the optional and multiple flags maps them back to one of the four instances.
  */
 #pragma warning disable 1591
 
@@ -28,13 +30,22 @@
 		#region Static Readonly Properties
 
 		/// <summary>
+		/// The char ids of the four multiplicities. IsOptional, IsMultiple and the flag based
+		/// GetInstance overload read these too, so the ids are spelled out in one place only.
+		/// </summary>
+		private const char OneId = 'I';
+		private const char ZeroToOneId = 'L';
+		private const char OneToManyId = 'R';
+		private const char ZeroToManyId = 'Z';
+
+		/// <summary>
 		/// Each field is filled once during type initialization by a lookup on its char id, so
 		/// every reader of One or the others gets the same reference from that field.
 		/// </summary>
-		public static readonly ReportSchemaJoinMultiplicity One = GetInstance('I');
-		public static readonly ReportSchemaJoinMultiplicity ZeroToOne = GetInstance('L');
-		public static readonly ReportSchemaJoinMultiplicity OneToMany = GetInstance('R');
-		public static readonly ReportSchemaJoinMultiplicity ZeroToMany = GetInstance('Z');
+		public static readonly ReportSchemaJoinMultiplicity One = GetInstance(OneId);
+		public static readonly ReportSchemaJoinMultiplicity ZeroToOne = GetInstance(ZeroToOneId);
+		public static readonly ReportSchemaJoinMultiplicity OneToMany = GetInstance(OneToManyId);
+		public static readonly ReportSchemaJoinMultiplicity ZeroToMany = GetInstance(ZeroToManyId);
 		#endregion
 
 		#region Private Fields
@@ -83,8 +94,8 @@
 			get 
 			{
 				
-				// Unlike the other properties, Id skips OnPropertyGet here and OnPropertySet in
-				// its setter.
+				// Unlike Name and the bounds, Id skips OnPropertyGet here and OnPropertySet in
+				// its setter. IsOptional and IsMultiple read the id field for the same reason.
 				return id;
 				
 			}
@@ -162,6 +173,28 @@
 		
 		#endregion
 		
+		#region Multiplicity Properties
+
+		/// <summary>
+		/// True when the join may match no row, as for ZeroToOne and ZeroToMany. The answer
+		/// comes from the id alone, so asking it does not go through OnPropertyGet.
+		/// </summary>
+		public bool IsOptional
+		{
+			get { return id == ZeroToOneId || id == ZeroToManyId; }
+		}
+
+		/// <summary>
+		/// True when the join may match more than one row, as for OneToMany and ZeroToMany.
+		/// The answer comes from the id alone, like IsOptional.
+		/// </summary>
+		public bool IsMultiple
+		{
+			get { return id == OneToManyId || id == ZeroToManyId; }
+		}
+
+		#endregion
+
 		#region Protected Properties
 		
 		[Generated(KeepComments=true)]
@@ -177,7 +210,8 @@
 		[Generated(KeepComments=true)]
 		public static ReportSchemaJoinMultiplicity GetInstance(string id)
 		{
-			// Both overloads reach the same base lookup, passing the id as given.
+			// The string and char overloads both reach the same base lookup, passing the id as
+			// given.
 			return (ReportSchemaJoinMultiplicity)BusinessObject.GetInstance(typeof(ReportSchemaJoinMultiplicity), id);
 		}
 		
@@ -189,6 +223,54 @@
 		
 		#endregion
 		
+		#region Multiplicity Methods
+
+		/// <summary>
+		/// Returns the shared instance that is optional and multiple as asked: ZeroToMany for
+		/// both, ZeroToOne for optional only, OneToMany for multiple only and One for neither.
+		/// </summary>
+		public static ReportSchemaJoinMultiplicity GetInstance(bool isOptional, bool isMultiple)
+		{
+			if (isOptional)
+				return GetInstance(isMultiple ? ZeroToManyId : ZeroToOneId);
+			else
+				return GetInstance(isMultiple ? OneToManyId : OneId);
+		}
+
+		/// <summary>
+		/// Returns the multiplicity of following the first join and then the second one. The
+		/// result may be empty if either join may be empty, and may hold many rows if either
+		/// join may, so One followed by ZeroToMany gives ZeroToMany and One leaves the other
+		/// multiplicity as it is.
+		/// </summary>
+		public static ReportSchemaJoinMultiplicity Combine(ReportSchemaJoinMultiplicity first, ReportSchemaJoinMultiplicity second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			return GetInstance(first.IsOptional || second.IsOptional, first.IsMultiple || second.IsMultiple);
+		}
+
+		/// <summary>
+		/// Tells whether a join with this multiplicity may match the given number of rows. A
+		/// negative count is never allowed, zero only when IsOptional, one always, and more
+		/// than one only when IsMultiple.
+		/// </summary>
+		public bool Allows(int count)
+		{
+			if (count < 0)
+				return false;
+			if (count == 0)
+				return IsOptional;
+			if (count == 1)
+				return true;
+			return IsMultiple;
+		}
+
+		#endregion
+
 		#region Protected Methods to Override
 		
 		[Generated(KeepComments=true)]
